The Farris wheel only supports three rotating arrays of wheels. Users who want richer rosettes, with a fourth frequency layered on top, cannot get one: the shape has no amplitude, frequency or phase for a fourth term. Add a fourth array with its own amplitude, integer frequency and phase, editable like the existing ones. It should also count toward scaling, segment count and cloning. Its defaults must leave the current shape, scale and segment count exactly as they are, so existing pictures do not change.

Today the curve is a sum of three rotating vectors. In `Curve`, the x coordinate is `scaleFactor` times the sum of `W_i * cos(F_i * x + (P + P_i) * π)` for i from 1 to 3. The y coordinate uses sine in the same way, and each coordinate has a hand-written derivative. Every term has three knobs: amplitude `W_i`, integer frequency `F_i` and phase `P_i`. The shared phase `P` is added to all of them. The class summary promises "many arrays of wheels", but the number is fixed at three. Farris-style figures get most of their character from how many frequencies are mixed, so a fourth term is the obvious next step for this shape.

I will follow the pattern already used for each term rather than invent something new. The fourth term needs three new dependency properties, `W4`, `F4` and `P4`. They are registered the way `P3Property` is, with the same `options` and the same `OnPropChanged` callback. That callback sets `mGeom` to null, so a change to any of them rebuilds the geometry, just as it does for the other parameters. Each also gets a CLR wrapper carrying a `MathParameter` attribute with the same ranges as its siblings. W4 and P4 run from -1 to 1 as non-integer values. F4 runs from -30 to 30 as an integer. That way the parameter UI can offer them like the existing ones.

I considered a more general design: a collection of (weight, frequency, phase) triples and a loop over them in `Curve`. The file does not suggest it. Every parameter is a separate dependency property, because WPF binding and the `MathParameter` attribute work per property. The curve lambdas are also written out term by term. A collection would change how the shape is configured and would break the per-parameter attribute scheme. One more explicit term keeps the file uniform and costs little.

The defaults matter most. W4 defaults to 0.0, F4 to 0 and P4 to 0.0. With W4 = 0, the fourth term adds exactly zero to both coordinates and to both derivatives, so the traced curve is unchanged. The weight sum gains `Math.Abs(0) = 0`, so `scaleFactor` is unchanged too. F4 = 0 matters for `Segments()`. That method returns `100 + F1*F1 + F2*F2 + F3*F3`, and the fourth term will add `F4*F4`. A nonzero default for F4 would silently raise the segment count of every existing shape even though the term is invisible. With F4 = 0 the defaults still give 100 + 1 + 49 + 289 + 0 = 439.

The scale needs the same care. The comment above `weightSum` explains the bound: the rotating terms together can reach at most the sum of their absolute weights, so dividing by that sum keeps the curve within R of the centre. That only holds if the fourth amplitude is in the sum. Otherwise a large W4 could push the curve past R. So `weightSum` becomes `Math.Abs(W1) + Math.Abs(W2) + Math.Abs(W3) + Math.Abs(W4)`. The comment has to say four terms now, and the defaults example becomes 1 + 0.5 + 1/3 + 0 = 11/6, which still gives 50·6/11 ≈ 27.3. The zero-weight guard already in place still covers the case where all four weights are zero, because the scale collapses to 0 instead of dividing by zero.

For the curve, I add `W4 * cos(F4 * x + (P + P4) * π)` to the x value and `W4 * sin(...)` to the y value. The derivatives need matching terms: `-F4 * W4 * sin(...)` for x and `+F4 * W4 * cos(...)` for y. These derivatives are handed to `Mathematics.Function` next to the values, and the comment says the second function is the derivative of the first. A mismatch there would probably go unnoticed in a quick look but would break whatever uses the derivative, such as tangents or approximation. So the four new pieces have to mirror the existing three exactly, sign by sign.

The comment above `yFunction` says the two functions trace "a sum of three circles". It has to become four, or it turns false. The closing comment about the period stays true. F4 is an integer like the others, so the fourth term is also back at its start after 2π, and the single cycle from 0 to 2π is still enough.

`Segments()` squares the frequency, like the other terms. So a negative F4 costs the same as its positive counterpart, which keeps the comment there accurate ("whatever their sign"). Only the defaults sentence needs the fourth value added.

`Clone()` copies every shape parameter into a new `FarrisWheel` by property initialisers. If the new properties were left out, the GUI clone would quietly drop the fourth term and fall back to W4 = 0. A user who configured a four-term wheel would then see a three-term one. W4, F4 and P4 therefore join the initializer, next to their siblings.

Here is a worked example. With all defaults, the shape today uses weightSum = 11/6, scaleFactor ≈ 27.27 and 439 segments, with three terms at frequencies 1, 7 and -17. After the change, the same defaults give exactly those numbers. The fourth term contributes 0 everywhere, so nothing a user sees changes.

A second example: keep the other defaults and set W4 = 0.25 and F4 = 13. weightSum becomes 11/6 + 1/4 = 25/12, so scaleFactor = 50 · 12/25 = 24. Segments become 439 + 169 = 608. The curve gains a small circle turning 13 times per cycle on top of the existing three. Today that shape cannot be expressed at all.

One edge case is W4 nonzero with F4 = 0. The fourth "circle" then does not rotate; it is a constant offset of scaleFactor·W4 along the direction set by P + P4. This is the same behaviour F1 to F3 already have when set to 0, and their range also includes 0. I treat it as legitimate rather than adding a special case. Its absolute weight still counts in the scale, which is slightly conservative but consistent with the existing terms.

A test should pin down three things. First, a default `FarrisWheel` still reports 439 segments and produces the same points as before; comparing sampled points of the x and y functions against the three-term formula is enough. Second, with W4 = 0.25 and F4 = 13, `Segments()` returns 608, and the sampled distance from the centre never exceeds R. Third, `Clone()` carries W4, F4 and P4 across. A numeric check that the derivative lambdas match finite differences of the value lambdas, with a nonzero W4, would catch a sign slip in the new derivative terms.

@@ -94,6 +94,27 @@
             new FrameworkPropertyMetadata(1.0/2, options, OnPropChanged));
 
         /// <summary>
+        /// Dependency property of amplitude of fourth array
+        /// </summary>
+        public static DependencyProperty W4Property =
+            DependencyProperty.Register("W4", typeof(double), typeof(FarrisWheel),
+            new FrameworkPropertyMetadata(0.0, options, OnPropChanged));
+
+        /// <summary>
+        /// Dependency property of rotation frequency of fourth array
+        /// </summary>
+        public static DependencyProperty F4Property =
+            DependencyProperty.Register("F4", typeof(int), typeof(FarrisWheel),
+            new FrameworkPropertyMetadata(0, options, OnPropChanged));
+
+        /// <summary>
+        /// Dependency property of initial phase parameter of the fourth array
+        /// </summary>
+        public static DependencyProperty P4Property =
+            DependencyProperty.Register("P4", typeof(double), typeof(FarrisWheel),
+            new FrameworkPropertyMetadata(0.0, options, OnPropChanged));
+
+        /// <summary>
         /// This is a property rather than a field, so the static initializers above can use it
         /// regardless of declaration order.
         /// </summary>
@@ -120,8 +141,8 @@
         protected override int Segments()
         {
             // Squared frequencies give faster-turning terms more segments, whatever their sign.
-            // The defaults 1, 7 and -17 give 100 + 1 + 49 + 289 = 439.
-            return 100 + F1*F1 + F2*F2 + F3*F3;
+            // The defaults 1, 7, -17 and 0 give 100 + 1 + 49 + 289 + 0 = 439.
+            return 100 + F1*F1 + F2*F2 + F3*F3 + F4*F4;
         }
 
         /// <summary>
@@ -245,6 +266,36 @@
         }
 
         /// <summary>
+        /// Algebraic number property of W4
+        /// </summary>
+        [MathParameter("W4", -1, 1d, false)]
+        public double W4
+        {
+            get { return (double)GetValue(W4Property); }
+            set { SetValue(W4Property, value); }
+        }
+
+        /// <summary>
+        /// Algebraic integer property of F4
+        /// </summary>
+        [MathParameter("F4", -30, 30d, true)]
+        public int F4
+        {
+            get { return (int)GetValue(F4Property); }
+            set { SetValue(F4Property, value); }
+        }
+
+        /// <summary>
+        /// Algebraic number property of P4
+        /// </summary>
+        [MathParameter("P4", -1, 1d, false)]
+        public double P4
+        {
+            get { return (double)GetValue(P4Property); }
+            set { SetValue(P4Property, value); }
+        }
+
+        /// <summary>
         /// Create a clone of this object to be REALLY used on GUI
         /// </summary>
         /// <returns>A clone</returns>
@@ -252,8 +303,8 @@
         {
             // FormulaBrush and DisplayName are not copied; the clone takes the defaults set in the
             // static constructor.
-            return new FarrisWheel() { W1 = W1, W2 = W2, W3 = W3, F1 = F1, F2 = F2, F3 = F3,
-                R = R, P = P, P1 = P1, P2 = P2, P3 = P3,
+            return new FarrisWheel() { W1 = W1, W2 = W2, W3 = W3, W4 = W4, F1 = F1, F2 = F2, F3 = F3, F4 = F4,
+                R = R, P = P, P1 = P1, P2 = P2, P3 = P3, P4 = P4,
                 Stretch = Stretch, Fill = Fill, Stroke = Stroke, StrokeThickness = StrokeThickness, SegmentAdjustment = SegmentAdjustment
             };
         }
@@ -267,9 +318,9 @@
             get
             {
                 // Dividing by the sum of absolute weights keeps the distance from the centre at
-                // most R, because the three rotating terms can add up to no more than that sum.
-                // The defaults 1 + 0.5 + 1/3 = 11/6 give a scale of 50·6/11 ≈ 27.3.
-                var weightSum = Math.Abs(W1) + Math.Abs(W2) + Math.Abs(W3);
+                // most R, because the four rotating terms can add up to no more than that sum.
+                // The defaults 1 + 0.5 + 1/3 + 0 = 11/6 give a scale of 50·6/11 ≈ 27.3.
+                var weightSum = Math.Abs(W1) + Math.Abs(W2) + Math.Abs(W3) + Math.Abs(W4);
                 // When all weights are zero the scale is 0, which collapses the shape to the
                 // centre instead of dividing by zero.
                 var scaleFactor = weightSum == 0 ? 0 : R / weightSum;
@@ -278,22 +329,26 @@
                 var xFunction = new Mathematics.Function(x =>
                         scaleFactor * (W1 * Math.Cos(F1 * x + (P + P1) * Math.PI)
                             + W2 * Math.Cos(F2 * x + (P + P2) * Math.PI)
-                            + W3 * Math.Cos(F3 * x + (P + P3) * Math.PI)),
+                            + W3 * Math.Cos(F3 * x + (P + P3) * Math.PI)
+                            + W4 * Math.Cos(F4 * x + (P + P4) * Math.PI)),
                     x => scaleFactor * (-F1 * W1 * Math.Sin(F1 * x + (P + P1) * Math.PI)
                                         - F2 * W2 * Math.Sin(F2 * x + (P + P2) * Math.PI)
-                                        - F3 * W3 * Math.Sin(F3 * x + (P + P3) * Math.PI))
+                                        - F3 * W3 * Math.Sin(F3 * x + (P + P3) * Math.PI)
+                                        - F4 * W4 * Math.Sin(F4 * x + (P + P4) * Math.PI))
                 );
 
-                // Together with xFunction this traces a sum of three circles. Term i turns F_i
+                // Together with xFunction this traces a sum of four circles. Term i turns F_i
                 // times per cycle with radius scaleFactor·|W_i|, and a negative F_i turns the
                 // other way.
                 var yFunction = new Mathematics.Function(x =>
                         scaleFactor * (W1 * Math.Sin(F1 * x + (P + P1) * Math.PI)
                             + W2 * Math.Sin(F2 * x + (P + P2) * Math.PI)
-                            + W3 * Math.Sin(F3 * x + (P + P3) * Math.PI)),
+                            + W3 * Math.Sin(F3 * x + (P + P3) * Math.PI)
+                            + W4 * Math.Sin(F4 * x + (P + P4) * Math.PI)),
                     x => scaleFactor * (F1 * W1 * Math.Cos(F1 * x + (P + P1) * Math.PI)
                                         + F2 * W2 * Math.Cos(F2 * x + (P + P2) * Math.PI)
-                                        + F3 * W3 * Math.Cos(F3 * x + (P + P3) * Math.PI))
+                                        + F3 * W3 * Math.Cos(F3 * x + (P + P3) * Math.PI)
+                                        + F4 * W4 * Math.Cos(F4 * x + (P + P4) * Math.PI))
                 );
 
                 // All frequencies are integers, so every term is back at its start after 2π and
